Error replies can carry their code and message either nested under error_response or at top level, so a caller must check both places itself. Reading the nested one when it is absent throws, and an empty value can hide a real top-level one. The error class should give back the real code and message whichever shape arrives.

Pdd_error_response is filled by Newtonsoft.Json from the platform's reply. It has a nested error_response object and also top-level error_code and error_msg strings, so one class can take either reply shape. Its doc comment leaves the choice to every caller. A caller can either read only one place or write `error_response.error_code`. That second form throws a NullReferenceException when the reply has no nested object, because an absent key leaves the property null. There is a quieter case too. The nested object can exist with an empty or blank code while the top-level field holds the real one, and a naive check reports "no error".

I want the class to resolve this itself. It will offer GetErrorCode and GetErrorMsg. Each prefers the nested value when it is non-blank, falls back to the top-level value when that is non-blank, and otherwise returns null. I use methods rather than computed properties so that Newtonsoft.Json does not serialize them as extra keys or try to bind them. The existing properties keep their names and setters, so deserialization and every current caller behave as before. A small private FirstNonBlank helper holds the shared rule so code and message cannot drift apart. The doc comment that tells callers to check both places must now point them to the new methods.

Some examples. For a reply like {"error_code":"50001","error_msg":"x"}, error_response is null. Reading `error_response.error_code` throws today. GetErrorCode returns "50001" and GetErrorMsg returns "x". For {"error_response":{"error_code":"10001"}}, the top-level error_code is null. GetErrorCode returns "10001". When the nested code is "" and the top level is "50001", the new method returns "50001" rather than the empty string. When neither place has a value, including whitespace-only strings, the result is null, so "no error info" has one clear meaning.

Tests should cover four cases: nested only, top-level only, nested blank with a top-level value, and both absent. They should deserialize real JSON strings through JsonConvert so that the null properties come from absent keys, as they do at run time.

@@ -36,8 +36,9 @@
         {
             /// <summary>
             /// The error code and message appear twice, once nested under error_response and once
-            /// at top level, so one class can take either reply shape; a caller should check both
-            /// places, since a key that is absent leaves its property null.
+            /// at top level, so one class can take either reply shape; a key that is absent leaves
+            /// its property null, so callers should read them through GetErrorCode and GetErrorMsg,
+            /// which look in both places.
             /// </summary>
             public Error_response error_response
             {
@@ -58,6 +59,26 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// 取错误码：先取 error_response 内的值，为空再取顶层值；都为空返回 null
+            /// </summary>
+            public string GetErrorCode()
+            {
+                return FirstNonBlank(error_response == null ? null : error_response.error_code, error_code);
+            }
+            /// <summary>
+            /// 取错误描述：规则同 GetErrorCode
+            /// </summary>
+            public string GetErrorMsg()
+            {
+                return FirstNonBlank(error_response == null ? null : error_response.error_msg, error_msg);
+            }
+            private static string FirstNonBlank(string nested, string top)
+            {
+                if (!string.IsNullOrWhiteSpace(nested)) return nested;
+                if (!string.IsNullOrWhiteSpace(top)) return top;
+                return null;
             }
         }
         /// <summary>
